The tests for the safety data factory and for SafetyData pack several unrelated rules into two long facts. When one check fails, the rest of that fact never runs and the test name does not say which rule broke. Some stated rules are barely covered: only one non-logic drive mode is tried, there is no return to the logic mode, safety data is only tried as the last child, and only one unparsable version is used. Give each rule its own clearly named test and cover these missing cases. Keep every existing check, and make it readable at each call whether a device has a description file.

The factory checks today sit in one fact, ADeviceWithSafetyDataOrWithoutDescriptionIsNoParent. It asks one factory about a described device with safety data, a described device with another child, a device without a description, and a plain object. These are separate rules, but an assertion that fails ends the method, so a break in the first one hides the state of the other three. The name also covers only two of them.

The SafetyData fact has the same shape and goes further. It starts with the default mode, changes the mode, feeds in a bad version, sets a good one, clones the object and ends with the serializable names. Every step works on the object the previous step left behind. A reader who sees it fail has to work out which of those subjects is involved, and a failure in the version part means the copy is not looked at in that run.

There is also a gap between what the comments promise and what the values prove. The comment says any mode other than SafetyLogic sets IsLogicDrive to false and reads back as ParametersOnly. The only mode assigned is StoreAtDevice. A setter that treated StoreAtDevice specially and mishandled Onboard would satisfy the present lines.

The opposite direction is missing altogether. A new SafetyData reads as SafetyLogic, then StoreAtDevice makes IsLogicDrive false, and nothing sets the mode back. A setter that can clear the flag but never raise it would pass today. I want a sequence that leaves the logic mode and returns to it, because assigning SafetyLogic to a fresh object proves nothing: the flag is already true there.

On the factory side, the one refusal for existing safety data uses the children in the order other object, then SafetyData. An implementation that looked only at the last child would return false for that device and pass. With SafetyData first and another object after it, the same implementation would return true and be caught. I therefore cover SafetyData alone, first and last, all with a description that names a file, so that the description cannot be the cause of the refusal.

The way the devices are made needs attention as well. DeviceObject takes a bool first, so a call reads DeviceObject(true, ...) or DeviceObject(false), and the reader has to look up what the flag means. With more cases there are more such calls. Two helpers named for the two situations say it at the call, and the shared wiring stays in DeviceObject, which receives the file itself, or null for none, in place of the flag. The conditional that turned the flag into a FileInfo then has no purpose.

One alternative is a single theory for the factory, with a flag and a child list as data. The children are objects and mocks, which do not fit into inline attribute data, so it would need a member data source and would hide the cases behind indirection. Named facts suit the factory better. The drive modes and version texts are constants, so theories fit there, and each value then shows up as its own case.

Another alternative is to give every test its own mocks. The header says the mocks are static, are written into the component manager's private tables and keep every setup for the run. Rebuilding that per test would mean replacing registered instances while the component manager may already have handed them out, which is a larger risk than the problem deserves. A fresh guid and a fresh device per device object already keep the setups apart, so more tests in the same class should not disturb each other.

Splitting can lose something, and I want to avoid that. The present factory fact reuses one factory, so it also shows that a refused device does not make the next good one fail. If every new test only ever asked for one kind of answer, that would go. The test for other children therefore starts with a refusal for SafetyData and then expects true for a described device with one plain child, and again with two.

For the missing description I keep the case without children and add one with a plain child. In both, the description object exists and only its file is null, which is the condition the helper's comment describes. The object that is no device at all gets its own test and keeps its present assertion. The test that creates the factory through the component manager only changes how it asks for its device: that device still has a description file and no children, so the expected answer stays true.

Take the mode as an example. Under the present lines StoreAtDevice gives IsLogicDrive false and reads back as ParametersOnly, and that is the only value tried. Under the new lines ParametersOnly, StoreAtDevice and Onboard each start from a fresh object and each must give false and ParametersOnly. Separately, an object set to StoreAtDevice and then to SafetyLogic must give IsLogicDrive true and read back as SafetyLogic.

For the version, the present lines try "abc" and expect null. I add "1", which has a single component, and "2.x", whose second component is not a number. Neither is a valid Version, and the framework's parsing rejects them for different reasons, so together they guard against an implementation that handles only one kind of failure. The comment already says a text that does not parse gives null rather than throwing, so these should probably hold as they are. The good version still follows a bad one: an object holding "abc" receives 2.1 and must return 2.1.

The copy test now runs for a logic drive and for one that is not, with bytes 1 and 2 and checksum 77 in both. Today only the false flag is checked on a copy, so a Clone that always produced false would pass; the SafetyLogic case expects true and rules that out. The serializable names are checked in both runs too, which pins that the list does not depend on the mode. I leave that assertion and its comment alone.

The old name suggests that the version survives in a copy, yet no assertion reads the copy's version, and the summary lists only the parameter set, the checksum and the mode. I do not turn that suggestion into a check, since whether Clone is meant to carry the version still has to be confirmed. The new name claims only what is asserted. The header comment needs a small update to say how the tests are divided, and the summaries above the split tests have to describe their own rule only.

@@ -3,7 +3,8 @@
  * folder, with the host services given as mocks. The static constructor writes those mocks
  * straight into the component manager's private lookup tables. DeviceObject then wires a device
  * object's children and safety description into the shared object manager, LES adapter and
- * description mocks, and the tests exercise the factory and SafetyData. The mocks are static and
+ * description mocks, and the tests exercise the factory and SafetyData, each rule in a test of
+ * its own. The mocks are static and
  * keep every setup for the run; each device object gets a fresh guid and a fresh device, so setups
  * made for one test do not match another's.
  */
@@ -77,10 +78,26 @@
         }
 
         /// <summary>
-        /// A device object of the project with the given children; a safety description file when
-        /// the LES adapter knows the device and its description names one.
-        /// </summary>
-        private static IDeviceObject DeviceObject(bool hasDescription, params IObject[] children)
+        /// A device object with the given children whose safety description names a file.
+        /// </summary>
+        private static IDeviceObject DescribedDevice(params IObject[] children)
+        {
+            return DeviceObject(new FileInfo("safety.xml"), children);
+        }
+
+        /// <summary>
+        /// A device object with the given children whose safety description names no file.
+        /// </summary>
+        private static IDeviceObject UndescribedDevice(params IObject[] children)
+        {
+            return DeviceObject(null, children);
+        }
+
+        /// <summary>
+        /// A device object of the project with the given children, known to the LES adapter; its
+        /// safety description carries the given file, or null for none.
+        /// </summary>
+        private static IDeviceObject DeviceObject(FileInfo file, IObject[] children)
         {
             var guid = Guid.NewGuid();
             var subObjectGuids = new List<Guid>();
@@ -95,9 +112,8 @@
 
             var device = Mock.Of<IDevice>();
             LesAdapter.Setup(l => l.GetLesDevice(guid)).Returns(Mock.Of<ILesDevice>(d => d.GetDeviceFromLes() == device));
-            // Without a description the file is null, which the factory treats as no parent; the
-            // other description values stay the same.
-            var file = hasDescription ? new FileInfo("safety.xml") : null;
+            // A null file is what the factory treats as no parent; the other description values
+            // are the same for every device.
             Descriptions.Setup(d => d.GetSafetyDescription(device, DriveMode.Onboard, HostApplication.PlcDesigner)).Returns(new SafetyDescription(file, "E94AYFLF", new Version(3, 0)));
             return Mock.Of<IDeviceObject>(d => d.MetaObject == Mock.Of<IMetaObject>(m => m.ObjectGuid == guid && m.ProjectHandle == ProjectHandle && m.SubObjectGuids == subObjectGuids.ToArray()));
         }
@@ -108,56 +124,127 @@
             Assert.IsType<SafetyParameterListPlugIn>(ComponentManager.Singleton.GetSystemInstance<ILanrovelSafetyParameterListPlugIn>());
             var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{704AD9CB-6A07-4D0C-96A3-2AE77E0928BB}"));
 
-            Assert.True(factory.AcceptsParentObject(DeviceObject(true)));
+            Assert.True(factory.AcceptsParentObject(DescribedDevice()));
             var safetyData = Assert.IsAssignableFrom<ISafetyData>(factory.Create());
             // A freshly created parameter set starts as a logic drive.
             Assert.True(safetyData.IsLogicDrive);
         }
 
         /// <summary>
-        /// One parameter set per device, and only on a device whose safety description names a file;
-        /// anything other than a device is no parent.
-        /// </summary>
-        [Fact]
-        public void ADeviceWithSafetyDataOrWithoutDescriptionIsNoParent()
+        /// One parameter set per device, wherever the existing one stands among the children.
+        /// </summary>
+        [Fact]
+        public void ADeviceWithSafetyDataIsNoParent()
         {
             var factory = new SafetyDataFactory();
 
             // A SafetyData child already present makes the device no parent, even though its
             // description names a file.
-            Assert.False(factory.AcceptsParentObject(DeviceObject(true, Mock.Of<IObject>(), new SafetyData())));
-            Assert.True(factory.AcceptsParentObject(DeviceObject(true, Mock.Of<IObject>())));
-            Assert.False(factory.AcceptsParentObject(DeviceObject(false)));
+            Assert.False(factory.AcceptsParentObject(DescribedDevice(new SafetyData())));
+            Assert.False(factory.AcceptsParentObject(DescribedDevice(new SafetyData(), Mock.Of<IObject>())));
+            Assert.False(factory.AcceptsParentObject(DescribedDevice(Mock.Of<IObject>(), new SafetyData())));
+        }
+
+        /// <summary>
+        /// Children of any other kind do not count, nor does a device the same factory refused
+        /// before.
+        /// </summary>
+        [Fact]
+        public void ADescribedDeviceWithOnlyOtherChildrenIsAParent()
+        {
+            var factory = new SafetyDataFactory();
+
+            Assert.False(factory.AcceptsParentObject(DescribedDevice(new SafetyData())));
+            Assert.True(factory.AcceptsParentObject(DescribedDevice(Mock.Of<IObject>())));
+            Assert.True(factory.AcceptsParentObject(DescribedDevice(Mock.Of<IObject>(), Mock.Of<IObject>())));
+        }
+
+        [Fact]
+        public void ADeviceWithoutDescriptionFileIsNoParent()
+        {
+            var factory = new SafetyDataFactory();
+
+            Assert.False(factory.AcceptsParentObject(UndescribedDevice()));
+            Assert.False(factory.AcceptsParentObject(UndescribedDevice(Mock.Of<IObject>())));
+        }
+
+        [Fact]
+        public void AnObjectThatIsNoDeviceIsNoParent()
+        {
+            var factory = new SafetyDataFactory();
+
             Assert.False(factory.AcceptsParentObject(Mock.Of<IObject>()));
         }
 
         /// <summary>
-        /// The drive mode is stored as IsLogicDrive; a version that does not parse reads as none; a
-        /// copy keeps the parameter set, its checksum and its mode.
-        /// </summary>
-        [Fact]
-        public void TheSafetyDataKeepsItsModeVersionAndParameterSetInACopy()
-        {
-            var safetyData = new SafetyData { SafeyParameterset = new byte[] { 1, 2 }, SafetyParametersetCrc = 77 };
+        /// The drive mode is stored as IsLogicDrive: new safety data is a logic drive, and safety
+        /// data that has left that mode can return to it.
+        /// </summary>
+        [Fact]
+        public void TheSafetyDataCanLeaveTheLogicModeAndReturnToIt()
+        {
+            var safetyData = new SafetyData();
             Assert.Equal(DriveMode.SafetyLogic, safetyData.DriveMode);
 
             safetyData.DriveMode = DriveMode.StoreAtDevice;
             Assert.False(safetyData.IsLogicDrive);
+
+            safetyData.DriveMode = DriveMode.SafetyLogic;
+            Assert.True(safetyData.IsLogicDrive);
+            Assert.Equal(DriveMode.SafetyLogic, safetyData.DriveMode);
+        }
+
+        [Theory]
+        [InlineData(DriveMode.ParametersOnly)]
+        [InlineData(DriveMode.StoreAtDevice)]
+        [InlineData(DriveMode.Onboard)]
+        public void AnyModeOtherThanSafetyLogicReadsBackAsParametersOnly(DriveMode mode)
+        {
+            var safetyData = new SafetyData { DriveMode = mode };
+
+            Assert.False(safetyData.IsLogicDrive);
             // Only a flag is stored: any mode other than SafetyLogic sets IsLogicDrive to false,
-            // which reads back as ParametersOnly, so StoreAtDevice is not kept.
+            // which reads back as ParametersOnly, so the exact mode is not kept.
             Assert.Equal(DriveMode.ParametersOnly, safetyData.DriveMode);
-
-            safetyData.SafetyParametersetVersion = "abc";
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1")]
+        [InlineData("2.x")]
+        public void AVersionThatDoesNotParseReadsAsNone(string version)
+        {
+            var safetyData = new SafetyData { SafetyParametersetVersion = version };
+
             // The version is kept as a string; one that does not parse gives null rather than
             // throwing.
             Assert.Null(safetyData.GetParametersetVersion());
+        }
+
+        [Fact]
+        public void AVersionThatIsSetReplacesOneThatDoesNotParse()
+        {
+            var safetyData = new SafetyData { SafetyParametersetVersion = "abc" };
+
             safetyData.SetParametersetVersion(new Version(2, 1));
             Assert.Equal(new Version(2, 1), safetyData.GetParametersetVersion());
+        }
+
+        /// <summary>
+        /// A copy keeps the parameter set, its checksum and its mode, and lists the same
+        /// serializable names whether or not it is a logic drive.
+        /// </summary>
+        [Theory]
+        [InlineData(DriveMode.SafetyLogic, true)]
+        [InlineData(DriveMode.StoreAtDevice, false)]
+        public void ACopyKeepsTheParameterSetItsChecksumAndItsMode(DriveMode mode, bool isLogicDrive)
+        {
+            var safetyData = new SafetyData { SafeyParameterset = new byte[] { 1, 2 }, SafetyParametersetCrc = 77, DriveMode = mode };
 
             var copy = (SafetyData)safetyData.Clone();
             Assert.Equal(new byte[] { 1, 2 }, copy.SafeyParameterset);
             Assert.Equal(77UL, copy.SafetyParametersetCrc);
-            Assert.False(copy.IsLogicDrive);
+            Assert.Equal(isLogicDrive, copy.IsLogicDrive);
             // The serializable names come in this order, and the list has no separate drive mode
             // entry; the first name is spelled as the property is.
             Assert.Equal(new[] { "SafeyParameterset", "SafetyParametersetCrc", "SafetyParametersetVersion", "IsLogicDrive" }, copy.GetSerializableValueNames(null, null));
